When the centre drop-down is filled, the first centre is always selected. A screen that refills the list, or already knows which centre the user works with, cannot say so, and the user has to pick it again each time. Let the caller state which centre should be selected on loading. If that centre is not in the list, or none is stated, the first stays selected as today.

InitLookUpCenter takes only the editor and the list of centres. Once the data source, ValueMember and DisplayMember are set, it assigns EditValue from row 0 and sets ItemIndex to 0 whenever there is at least one row. Nothing in the signature lets a caller influence that choice. The comment about clearing the columns says the method is meant to survive repeated calls, yet each call that finds rows puts the selection back on the first one. On a monitoring screen that matters, because a user who overlooks the jump is looking at a different centre from the one they picked.

I want the caller to pass the wanted centre code as an optional last argument that defaults to null. FrmInMonitorSummary and FrmOneKeyToMMYZ both call the method with two arguments, so those calls keep compiling and keep getting the first row. The tempting alternative is to read the editor's current EditValue inside the method and restore it on its own. That would change what existing callers get on a second load without their asking, and it would not help a screen that knows its centre before the first load. A caller that wants to keep the selection can read the value beforehand and hand it in.

The argument is matched against the code column, since that is the ValueMember and therefore what EditValue holds; names are only for display. Take rows with the codes A01, B02 and C03. Today the result is always EditValue A01 and ItemIndex 0, even if the user had B02 selected before the reload. With B02 passed in, the result becomes EditValue B02 and ItemIndex 1. With Z99, which is not among the rows, the search falls back to row 0 and gives A01 and 0, the same as when the argument is left out.

A null or empty argument goes straight to row 0, so an unset value never takes part in the comparison. If the same code stands in two rows, the first of them is taken, which leaves EditValue with the requested code either way. The comparison is exact, with no trimming or case folding, because the code is expected to come from the same data. The lookup runs only when there are rows, so an empty list still leaves the selection alone, and the catch block still clears the data source on failure. I keep assigning both EditValue and ItemIndex, now from one shared index, so the two cannot disagree. The comment that says the first row is preselected has to be reworded.

A test should pin down four cases on a three-row list: no code given, a code in the middle, the last code, and an unknown code, checking EditValue and ItemIndex in each. The last code guards the loop's upper bound. A call with a code and an empty list should also finish with nothing selected on a fresh editor.

@@ -397,7 +397,9 @@
         /// </summary>
         /// <param name="lukCenter"></param>
         /// <param name="orgList"></param>
-        public void InitLookUpCenter(LookUpEdit lukCenter, List<LhEffectiveTime> orgList)
+        /// <param name="selectedCode">Code of the center to preselect; when it is omitted or not in
+        /// the list, the first center is preselected.</param>
+        public void InitLookUpCenter(LookUpEdit lukCenter, List<LhEffectiveTime> orgList, string selectedCode = null)
         {
             lukCenter.Properties.NullText = "";
             // Columns are cleared first so repeated calls don't stack duplicate columns.
@@ -437,12 +439,13 @@
                 lukCenter.Properties.ValueMember = "code";
                 lukCenter.Properties.DisplayMember = "name";
                 lukCenter.Properties.Columns.Add(new LookUpColumnInfo("name", "网点名称"));
-                // The first row is preselected; with no rows the editor stays empty and shows the
-                // blank NullText.
+                // The row holding selectedCode is preselected, or the first row when there is no
+                // such row; with no rows the editor stays empty and shows the blank NullText.
                 if (dtCopy.Rows.Count > 0)
                 {
-                    lukCenter.EditValue = dtCopy.Rows[0]["code"];
-                    lukCenter.ItemIndex = 0;
+                    var index = FindCenterIndex(dtCopy, selectedCode);
+                    lukCenter.EditValue = dtCopy.Rows[index]["code"];
+                    lukCenter.ItemIndex = index;
                 }
             }
             catch (Exception)
@@ -450,6 +453,26 @@
                 // Any failure leaves the editor with no data source.
                 lukCenter.Properties.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose code equals selectedCode, or 0 when selectedCode
+        /// is empty or matches no row.
+        /// </summary>
+        private int FindCenterIndex(DataTable centers, string selectedCode)
+        {
+            if (string.IsNullOrEmpty(selectedCode))
+            {
+                return 0;
+            }
+            for (var i = 0; i < centers.Rows.Count; i++)
+            {
+                if (centers.Rows[i]["code"].ToString() == selectedCode)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
     }
